When repair shop results come in, the map is centred on the first shop with a five-mile radius, so shops further away are pinned outside the view. If that first shop has no stored location, the map jumps to latitude 0, longitude 0, far from every pin. If the results are empty, the old pins vanish but the map stays where the previous search left it.

The map should show every shop it can pin, never closer than today's five-mile view, and should return to the page's opening region when there is nothing to pin.

The map exists to show where the shops in the results are, but its position is decided by one element of the collection. ShowMapAfterSearch clears the pins, moves the map to searchResults[0] with Distance.FromMiles(5), and only then works out which shops can be pinned. The region and the pins therefore come from different sets of shops, and everything that goes wrong here follows from that mismatch.

The plainest case is a spread of results. Take one shop at 40.0, -83.0 and a second at 40.5, -82.0. Under the present lines the map centres on 40.0, -83.0 with a five-mile radius. Half a degree of latitude alone is roughly 35 miles, so the second pin is added well outside the view. Nothing tells the user to zoom out, and the map looks as if the search found one shop.

The second case is worse, because the map shows nothing useful at all. The loop skips shops whose latitude or longitude equals 0, since those count as having no location, but the MoveToRegion call above it applies no such filter. If the first shop is at 0, 0 and the second at 40.0, -83.0, the map goes to 0, 0, which is open sea off West Africa, while the only pin sits in North America. The existing comment already states the rule; the call that moves the map simply does not follow it.

The third case is an empty collection. Indexing element 0 throws, the surrounding catch takes the exception, and by then Pins.Clear has run. The user is left with a map of the previous search area and no pins on it. A result that merely contains nothing is an ordinary outcome, and I don't want it to travel through an exception that gets swallowed.

So I want one decision made once: which shops have a usable location. I filter with HasLocation at the top, keep the outcome in a list, and use that list both for the region and for the pins. The condition is the same as the one in the loop today, latitude not 0 and longitude not 0, so exactly the same shops are pinned in the same order. I see no reason to change that rule here, even though a shop lying precisely on the equator or the prime meridian would be skipped.

For the region, GetRegionCovering takes the smallest and largest latitude and longitude of the located shops, centres on the midpoint and spans the difference. A span that fits exactly would put the outermost pins on the edge of the map, so I multiply it by a margin of 1.2, which leaves a tenth of the distance free on each side. For the two shops above the centre becomes 40.25, -82.5, and the span is about 0.6 degrees of latitude by 1.2 degrees of longitude, which contains both.

A bounding box alone breaks down for a single shop, where the span is zero, and for several shops on the same street, where the map would zoom in absurdly close. The five-mile radius already in use is a sensible lower limit, so I keep it as one. I let MapSpan.FromCenterAndRadius compute that closest region and take the larger value on each axis separately. That spares me any conversion from miles to degrees, which for longitude depends on latitude. A single located shop gives a midpoint equal to its own position and a zero span, so it gets precisely the view it gets today.

I consider the smaller repair of centring on the first located shop and leaving the radius alone. It mends the 0, 0 case but leaves the spread case untouched, and that is the one the user probably meets most often. Simply raising the radius to some bigger fixed number is no better: it is too wide for a cluster in one town and still too narrow for a thinly covered area. The coordinates are all at hand, so the view can follow from them.

When no shop has a location, whether the collection is empty or all its entries are at 0, I call SetDefaultLocation and return. That method already picks a region spanning 4 by 7 degrees, and its choice between the two regions stays as it is. It is a state the user has seen before and it makes no claim about results that aren't there. Staying at the old area would suggest the search had matched something nearby. The comment on that method should say that it now serves this second purpose too.

With the filter and the region pulled out, the loop is left with building pins, so I move that into CreatePin and let ShowMapAfterSearch read as three steps: choose the shops, frame them, pin them. The pin keeps its type, label, two-line address and BindingContext, and its click handler still reads the shop back from the sender and pushes RepairShopInformationPage. I keep the BindingContext route rather than capturing the shop in the closure, because this is not the place to alter how a click finds its shop.

The try and catch stay around the whole body. A null collection still ends up there, as do any failures of the map control, and changing how the page treats those is a separate question. What does change is that empty results no longer depend on it. I also keep the order of moving the map first and adding pins afterwards, so a pin that fails to be added still leaves the map in the right area.

There are limits I accept. One shop with badly wrong coordinates stretches the view to include it, but its pin is on the map either way, and guessing which shops are outliers would hide real results. Shops on both sides of the 180-degree meridian would produce a needlessly wide span; the default regions lie in the American Midwest, so that probably never comes up. The closest-region floor applies per axis, so two shops due east of each other still get a sensible height.

For anyone using the page little changes. The claims landing page, the help page and the main tabs all open it through its parameterless constructor, and that remains. ShowMapAfterSearch and SetDefaultLocation keep their signatures. The three new methods are private, and the only new import is System.Collections.Generic for the list parameter. The summary at the top of the file speaks of centring on the first shop, so that wording has to follow.

A test should pin down the region and the pins together. Two shops at 40.0, -83.0 and 40.5, -82.0 should give a centre of 40.25, -82.5 and a span containing both; a lone shop should give the same region as a five-mile radius around it; an unlocated first shop followed by a located one should centre on the located one with a single pin. Empty results, and results made up only of shops at 0, should clear the pins and restore the opening region. Building the page in a test probably needs a stubbed forms platform and company service, so checking these cases by hand on a device is a reasonable first step.

@@ -1,11 +1,13 @@
 /*
  * Lists repair shops and shows them as pins on a map. The view model's results arrive through
  * "RepairShopResults" or "SearchResults" messages, and both call ShowMapAfterSearch. That method
- * clears the old pins, centres the map on the first shop and adds a clickable pin for each located
- * shop. A pin click or a list row tap opens RepairShopInformationPage. Layout direction follows
+ * clears the old pins, frames the map around all located shops and adds a clickable pin for each of
+ * them. Without any located shop the map returns to the default region. A pin click or a list row
+ * tap opens RepairShopInformationPage. Layout direction follows
  * the page's width and height, and focusing search hides the map.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TorleLin.Contracts.MyAccount;
 using TorleLin.Data.MyAccount;
@@ -30,6 +32,11 @@
 		double _height;
 		double _width;
 		FindRepairShopPageViewModel _findRepairShopPageViewModel;
+
+		// The map never zooms in closer than this radius, however near the shops are to each other.
+		const double MinimumRadiusInMiles = 5;
+		// Widens the region around the shops so the outermost pins stay clear of the map's edge.
+		const double RegionMargin = 1.2;
 		
 		public FindRepairShopPage()
 		{
@@ -64,7 +71,8 @@
 
 			var isBrameren = DependencyService.Get<ICompanyService>().IsBrameren();
 			// Picks one of two fixed regions spanning 4 by 7 degrees, based on the company
-			// service's flag.
+			// service's flag. The page opens with this region and returns to it when the results
+			// hold no shop that can be pinned.
 			repairShopsMap.MoveToRegion(isBrameren ?
 				//Brameren is ohio
 				new MapSpan(new Position(39.9624142,-83.1194929), 4, 7) :
@@ -72,6 +80,28 @@
 				new MapSpan(new Position(44.2933459, -88.3741943), 4, 7));
 			
 		}
+		private static bool HasLocation(RepairShopInformation repairShop)
+		{
+			// Latitude or longitude 0 means the shop has no stored location.
+			return repairShop.Latitude.Equals(0) == false && repairShop.Longitude.Equals(0) == false;
+		}
+
+		private static MapSpan GetRegionCovering(IList<RepairShopInformation> locatedShops)
+		{
+			double south = locatedShops.Min(a => a.Latitude);
+			double north = locatedShops.Max(a => a.Latitude);
+			double west = locatedShops.Min(a => a.Longitude);
+			double east = locatedShops.Max(a => a.Longitude);
+
+			var center = new Position((south + north) / 2, (west + east) / 2);
+			var closestRegion = MapSpan.FromCenterAndRadius(center, Distance.FromMiles(MinimumRadiusInMiles));
+
+			// Each axis takes the larger span, so a single shop gets the closest region.
+			return new MapSpan(center,
+				Math.Max(closestRegion.LatitudeDegrees, (north - south) * RegionMargin),
+				Math.Max(closestRegion.LongitudeDegrees, (east - west) * RegionMargin));
+		}
+
 		public void ShowMapAfterSearch(ObservableCollection<RepairShopInformation> searchResults)
 		{
 			
@@ -80,40 +110,20 @@
 
 				repairShopsMap.Pins.Clear();
 
-				// The map is centred on the first shop with a 5-mile radius. An empty collection
-				// throws here, and the catch below swallows it after the pins are already cleared.
-				repairShopsMap.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(searchResults[0].Latitude, searchResults[0].Longitude),Distance.FromMiles(5)));
-				// Shops at latitude or longitude 0 are skipped as having no location.
-				foreach (var repairShop in searchResults
-					.Where(a => a.Latitude.Equals(0) == false && a.Longitude.Equals(0) == false))
-				{
-
-
-					var pinCenter = new Position(repairShop.Latitude, repairShop.Longitude);
-
-					var pin = new Pin
-					{
-						Type = PinType.SearchResult,
-
-						Position = pinCenter,
-						Label = repairShop.Name,
-						Address = repairShop.AddressLine1 + Environment.NewLine +
-						          repairShop.AddressLine2
-					};
-					// Stores the shop on the pin so the click handler can cast it back from the
-					// sender.
-					pin.BindingContext = repairShop;
-
-							pin.Clicked += (s, a) =>
-					{
-						var mappedPin = (s as Pin).BindingContext;
-						var mappedRepairShopPin = mappedPin as RepairShopInformation;
-
-						 Navigation.PushAsync(new RepairShopInformationPage(mappedRepairShopPin));
-					};
-					repairShopsMap.Pins.Add(pin);
+				// The same shops decide both the visible region and the pins.
+				var locatedShops = searchResults.Where(HasLocation).ToList();
+				if (locatedShops.Count == 0)
+				{
+					SetDefaultLocation();
+					return;
 				}
 
+				repairShopsMap.MoveToRegion(GetRegionCovering(locatedShops));
+				foreach (var repairShop in locatedShops)
+				{
+					repairShopsMap.Pins.Add(CreatePin(repairShop));
+				}
+
 			}
 			catch 
 			{
@@ -122,6 +132,28 @@
 
 		}
 		
+
+		private Pin CreatePin(RepairShopInformation repairShop)
+		{
+			var pin = new Pin
+			{
+				Type = PinType.SearchResult,
+				Position = new Position(repairShop.Latitude, repairShop.Longitude),
+				Label = repairShop.Name,
+				Address = repairShop.AddressLine1 + Environment.NewLine +
+				          repairShop.AddressLine2
+			};
+			// Stores the shop on the pin so the click handler can cast it back from the sender.
+			pin.BindingContext = repairShop;
+
+			pin.Clicked += (s, a) =>
+			{
+				var mappedRepairShopPin = (s as Pin).BindingContext as RepairShopInformation;
+
+				Navigation.PushAsync(new RepairShopInformationPage(mappedRepairShopPin));
+			};
+			return pin;
+		}
 
 		public void ListItemSeleted()
 		{
